The spreadsheet connection string always tells the provider that the first row of a sheet holds column names. A sheet that starts straight away with data therefore loses its first record: the values turn into column names and never show up as a row, and nothing signals it. Callers need a way to say that the first row is data, and it must work the same for .xls and .xlsx workbooks. Callers who pass only a path must keep getting exactly the string they get today, and mixed-type columns must still be read as text.

The spreadsheet builder puts together one of two OLE DB strings. It starts with a Jet 4.0 string for the Excel 8.0 format and replaces it with an ACE 12.0 string when the extension is .xlsx in any letter case. Both literals end in the same settings, HDR=Yes and IMEX=1, and the method takes nothing but the path. A caller has no say in how the first row is understood.

HDR=Yes is an instruction to the provider: take the first row of the range as column names and start the data at the second. That suits a sheet with headings. For a sheet without them it is a quiet loss, because the first record becomes a set of column names and the row count comes out one short. No exception is raised, so an import would look successful. Only the person who prepared the workbook knows which layout it has, so the information has to come from the caller.

Two concrete paths show the present state. For C:\in\a.xls the method gives Provider = Microsoft.Jet.OLEDB.4.0;Data Source =C:\in\a.xls;Extended Properties='Excel 8.0;HDR=Yes;IMEX=1'. For C:\in\b.xlsx it gives Provider = Microsoft.ACE.OLEDB.12.0;Data Source=C:\in\b.xlsx;Extended Properties='Excel 12.0;HDR=Yes;IMEX=1'. If b.xlsx has ten records and no headings, a select over the sheet returns nine rows.

With the choice set to data, the same two paths give strings that differ in one word each: 'Excel 8.0;HDR=No;IMEX=1' for the first and 'Excel 12.0;HDR=No;IMEX=1' for the second. The provider part and the data source part stay as they are, down to the uneven spacing around the equals signs. With HDR=No the ten records of b.xlsx come back as ten rows, and the provider names the columns itself as F1, F2 and so on.

I could let a caller patch the returned string by replacing HDR=Yes with HDR=No, and that needs no new code here. But the method also stores the string in the connectionString field, so the field and the string the caller really uses would then disagree. It would also spread knowledge of the string's exact spelling outside the one place that builds it. Making the choice an input keeps the stored and the returned value identical.

For the shape of that input I prefer a small enum to a bool. A call ending in a bare true or false does not say what is true, and getting it backwards brings back the very loss I am trying to remove, or pushes a heading row into the data. ExcelFirstRow with the members ColumnNames and Data reads plainly at the call. ColumnNames comes first so that it is the zero value, which makes the default of the type equal to today's behaviour.

The existing one-argument method has to stay a method of its own. An optional parameter on it would look shorter, but it changes the compiled signature, so any assembly built against the old one would need rebuilding, and a use of the method as a delegate would stop matching. So the one-argument form remains and hands over to the new one with ColumnNames. Its result is the same text, character for character, for both kinds of workbook.

The two literals repeat the settings today, and threading the choice through both by hand invites a version where .xls honours it and .xlsx does not. I therefore move the Extended Properties part into one private method, BuildExcelProperties, which takes the format name and the choice. The Jet line passes Excel 8.0 and the ACE line passes Excel 12.0. The quoting, the order of the settings and the leading semicolon then live in a single place.

IMEX=1 stays fixed. It asks the provider to read columns of mixed types as text, and it matters even more when the first row is data: if somebody picks Data for a sheet that does have headings, the heading text sits on top of numeric cells and the column becomes mixed. The provider settles column types from a sample of the leading rows, so a column may come back as text where it was numeric before. That follows from the caller's choice and is worth a sentence in the method's documentation, not a second option.

An enum in C# can carry a value outside its named members through a cast. I compare against Data only, so anything else yields HDR=Yes, which is what every call gets at present. I see no need for an exception there: the fallback is the established behaviour, and a check would add a new way to fail to a method that only concatenates text.

The comments need some care. The overview at the top says that only the spreadsheet builder returns its string, which remains true, but it should also say that this builder accepts the first-row choice. The comment above the Jet string explains HDR=Yes and IMEX=1 as fixed facts; HDR is no longer fixed, so that explanation belongs with the method that writes the settings. The remark that ".XLSX" also takes the ACE provider is still right, since the comparison itself does not change.

A test can work on the strings alone, without any provider installed. It should pin the full text of the one-argument call for a.xls and b.xlsx, so the default cannot drift, and check that passing ColumnNames gives the identical text. It should then check that Data gives HDR=No for .xls, .xlsx and .XLSX, with IMEX=1 still present in each. Whether the first record really arrives as a row needs a real workbook and a machine with the provider, so I would check that once by hand with a small sheet that has no headings.

@@ -3,7 +3,8 @@
  * registry when it is built and turns a file path into an OLE DB connection string. Both builders
  * store the string in the connectionString field, so each call replaces the previous one. Only the
  * spreadsheet builder returns the string, and the database builder fails when no install path was
- * found.
+ * found. The spreadsheet builder also lets the caller say whether the first row of a sheet holds
+ * column names, which is what it assumes when it is given only a path, or is already data.
  */
 using SelbeVan.InitException;
 using SelbeVan.Utils;
@@ -15,6 +16,22 @@
 
 namespace SelbeVan.Repositories
 {
+    /// <summary>
+    /// Says how the first row of a worksheet is read.
+    /// </summary>
+    public enum ExcelFirstRow
+    {
+        /// <summary>
+        /// The first row holds the column names, and the data starts at the second row.
+        /// </summary>
+        ColumnNames = 0,
+
+        /// <summary>
+        /// The first row is already data; the provider names the columns F1, F2 and so on.
+        /// </summary>
+        Data = 1
+    }
+
     /// <summary>
     /// 采用工厂模式创建实体类的构造实例
     /// </summary>
@@ -126,12 +143,29 @@
 
         }
 
+        /// <summary>
+        /// Builds the connection string for a workbook whose first row holds the column names.
+        /// </summary>
         public string SetExcelConnectionString(string fullName)
         {
+            return this.SetExcelConnectionString(fullName, ExcelFirstRow.ColumnNames);
+        }
+
+        /// <summary>
+        /// Builds, stores and returns the connection string for a workbook.
+        /// </summary>
+        /// <param name="fullName">Path of the workbook; .xlsx takes the ACE provider, anything
+        /// else takes Jet.</param>
+        /// <param name="firstRow">Whether the first row holds column names or data. Choosing Data
+        /// for a sheet that does have headings returns them as a row, and numeric columns below
+        /// them may then be read as text.</param>
+        public string SetExcelConnectionString(string fullName, ExcelFirstRow firstRow)
+        {
             string extensionName = string.Empty;
-            // The Jet 4.0 string is the default; HDR=Yes reads the first row as column names and
-            // IMEX=1 reads mixed-type columns as text.
-            this.connectionString = "Provider = Microsoft.Jet.OLEDB.4.0;Data Source =" + fullName + ";Extended Properties='Excel 8.0;HDR=Yes;IMEX=1'";
+            // The Jet 4.0 string is the default. Both providers take their Extended Properties from
+            // the same method, so firstRow means the same for .xls and .xlsx workbooks.
+            this.connectionString = "Provider = Microsoft.Jet.OLEDB.4.0;Data Source =" + fullName
+                + BuildExcelProperties("Excel 8.0", firstRow);
 
             try
             {
@@ -146,9 +180,24 @@
             }
             // The comparison ignores case, so ".XLSX" also takes the ACE provider.
             if (!string.IsNullOrEmpty(extensionName)&& extensionName.Equals(".xlsx", StringComparison.OrdinalIgnoreCase))
-                this.connectionString = "Provider = Microsoft.ACE.OLEDB.12.0;Data Source=" + fullName + ";Extended Properties='Excel 12.0;HDR=Yes;IMEX=1'";
+                this.connectionString = "Provider = Microsoft.ACE.OLEDB.12.0;Data Source=" + fullName
+                    + BuildExcelProperties("Excel 12.0", firstRow);
 
             return this.connectionString;
+        }
+
+        /// <summary>
+        /// Returns the Extended Properties part of a workbook connection string, with its leading
+        /// semicolon, for example ;Extended Properties='Excel 8.0;HDR=Yes;IMEX=1'
+        /// </summary>
+        private static string BuildExcelProperties(string excelFormat, ExcelFirstRow firstRow)
+        {
+            // HDR=Yes reads the first row as column names and HDR=No reads it as data. Any value
+            // other than Data counts as ColumnNames.
+            string header = firstRow == ExcelFirstRow.Data ? "No" : "Yes";
+
+            // IMEX=1 reads mixed-type columns as text, whichever way the first row is read.
+            return ";Extended Properties='" + excelFormat + ";HDR=" + header + ";IMEX=1'";
         }
 
     }
